A loose boss segment that gets wedged in a wall or corner stays there for the rest of the fight. The changeDirrTime setting looks like the remedy, but its value has no effect on a segment today.

Make it count: a segment that has barely moved for that many seconds should set off in a fresh random direction. Segments that are travelling normally, including straight along one axis, must not be disturbed. How little movement counts as stuck should be adjustable in the inspector. A time of zero or less keeps today's behaviour, and so does a speed of zero.

The per-frame work in Update ends with checkChangeDirr, and CheckStuck is not invoked after it. CheckStuck is private, so no other class is calling it directly either. That leaves changeDirrTime as a public field a designer can fill in with no result: the only thing that reads it is the end of CheckStuck. A segment whose wall bounce does not free it has nothing else on a timer to get it moving again.

Calling the method as it stands would make matters worse. It assigns currDirrTIme = -Time.deltaTime where it presumably means to count down, so the following test for a value below zero passes on every frame with a positive delta, and the interval stored at the end is overwritten on the next call. The position test is also too eager: it compares x and y separately for exact equality and joins them with an or, so one unchanged coordinate is enough to be called stuck.

Take a segment heading along (1, 0) that goes from (2, 3) to (2.1, 3) between two frames. Under the present condition y equals lastPossY, so the direction would flip to (-1, 0), then flip back a frame later, and a healthy segment would tremble on the spot. With my version, a stuckDistance of 0.25 and a changeDirrTime of 1, that first 0.1 units only leaves the countdown running. By the third such step it is 0.3 units from the remembered spot, which exceeds 0.25, so the spot and the timer both start afresh and the direction is never touched.

Now take a segment pinned at (2, 3) with the same settings and a frame time of 0.02. Today nothing happens, however long it sits there. With the new lines the distance stays at 0, currDirrTIme falls from 1 by 0.02 a frame, and after roughly fifty frames moveDirection gets a new random value and the wait begins again. If that heading fails too, another is drawn one interval later, so the segment keeps trying.

I considered simply sampling the position once per interval and comparing it with the previous sample. That misjudges a segment which crosses the room, bounces and happens to be near its old position when the timer fires. Restarting the wait as soon as the segment gets more than stuckDistance away avoids this, because only a segment that remains near one spot for the whole period can run the timer out. The cost is one distance calculation per frame, which is negligible.

I also considered keeping the reversal. Multiplying by -1 only alternates between two headings, which may both be blocked in a corner, and it does nothing for a direction that is zero. A random heading covers both. Start already draws one from two components in [-1, 1], so I move that expression into a helper that both places use; the starting direction is still drawn in the same way, and normalization still leaves speed in charge of magnitude. Since the check runs last in Update, the new heading should reach the velocity on the following frame's movement.

The option has to stay quiet where nobody asked for it. With changeDirrTime at zero or below the method returns at once, so objects that never set it behave as they do now; a scene that builds the segment from bare components probably falls in that group. A prefab that already carries a positive value will start recovering, which is the point, but those values are worth checking. A speed of zero also returns early, since a segment meant to stand still is not stuck. A very slow segment can be misjudged if speed times changeDirrTime is under stuckDistance, so the field comment says so. Boss_1 ends the segment through kill, and that call needs nothing different.

Tests should pin a blocked segment keeping its direction until changeDirrTime has elapsed and changing it afterwards, a segment moving purely along one axis keeping its direction well past that time, and a blocked segment with changeDirrTime at zero never being redirected. A case starting from a zero direction is useful too, because reversing alone could never pass it. Assertions should look for a changed direction and not a particular one, or seed Random first.

@@ -4,6 +4,8 @@
  * when it touches the player, while the physics and late updates keep it flat on the XY plane.
  * Hits only send it away from the attacker, and it disappears through kill, which Boss_1 calls on
  * every tracked loose segment when the boss dies.
+ * A segment that stays within stuckDistance of one spot for changeDirrTime seconds sets off in a
+ * new random direction.
  */
 using Random = UnityEngine.Random;
 using UnityEngine;
@@ -21,22 +23,22 @@
 	private Vector3 moveDirection;
 	private float currBounceTime;
 
-	public float changeDirrTime;
+	public float changeDirrTime; //Seconds without progress before a new direction is picked, 0 or less turns it off
 	private float currDirrTIme;
 	public GameObject deathParticles;
 
 	//Check stuck variabels
-	private float lastPossX;
-	private float lastPossY;
+	// Keep this below speed * changeDirrTime, or a slow segment counts as stuck while it moves.
+	public float stuckDistance = .25f;
+	private Vector3 lastPoss;
 
 
 	void Start()
 	{
 		rb = GetComponent<Rigidbody>();
-		// Components lie in [-1, 1] and are normalized on use, so only the direction matters;
-		// speed sets the actual magnitude.
-		moveDirection = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+		moveDirection = randomDirection();
 		rb.velocity = moveDirection.normalized * speed;
+		resetStuckCheck();
 	}
 
 	private void Update()
@@ -48,6 +50,7 @@
 		Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.right)*.75f);
 		
 		checkChangeDirr();
+		CheckStuck();
 	}
 	protected void FixedUpdate()
 	{
@@ -103,17 +106,38 @@
 
 	private void CheckStuck()
 	{
-		currDirrTIme = -Time.deltaTime;
-		if (currDirrTIme < 0)
+		if (changeDirrTime <= 0f || speed == 0f) //Turned off, or the segment is meant to stand still
 		{
-			if (transform.position.x == lastPossX || transform.position.y == lastPossY) //Check if the segment is stuck in the wall
-			{
-				moveDirection = new Vector3(moveDirection.x * -1f, moveDirection.y * -1f);
-			}
-			lastPossX = transform.position.x;
-			lastPossY = transform.position.y;
-			currDirrTIme = changeDirrTime;
+			return;
 		}
+
+		// Real progress starts the wait over, so only a segment that stays near one spot for the
+		// whole time counts as stuck.
+		if (Vector3.Distance(transform.position, lastPoss) > stuckDistance)
+		{
+			resetStuckCheck();
+			return;
+		}
+
+		currDirrTIme -= Time.deltaTime;
+		if (currDirrTIme <= 0f)
+		{
+			moveDirection = randomDirection();
+			resetStuckCheck();
+		}
+	}
+
+	private void resetStuckCheck()
+	{
+		lastPoss = transform.position;
+		currDirrTIme = changeDirrTime;
+	}
+
+	private Vector3 randomDirection()
+	{
+		// Components lie in [-1, 1] and are normalized on use, so only the direction matters;
+		// speed sets the actual magnitude.
+		return new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
 	}
 
 	#endregion
